When a login request expires, the app shows "Sorry! Request Expired" and then leaves the page through the route stored in the "ScanPage" preference. If that preference is empty or holds a value none of the known routes match, the alert closes and the user stays on a dead approval page. Expiry can also be triggered more than once, which would show the alert twice and pop the page twice. Users should always be taken off an expired request, and the expiry should be handled a single time. Known routes should keep working exactly as they do now.

Right now `ShowRequestExpired` runs only while `Status` is false. It awaits the expiry alert, clears "Mynotification" if it is set, and then picks a route from an if/else-if chain. Each condition decrypts the "ScanPage" preference again. "Notification" pushes a `HomePage` when `answer` is false. "QRScanPage", "StepupPage" and "NotificationPage" each pop the modal page and invoke their own delegate with true. Nothing else happens. An empty string, which is what `Preferences.Get("ScanPage", string.Empty)` falls back to, matches none of these branches. Neither does any other value. In that case the method ends with the expired page still on screen.

That gap is reachable. `App` builds `new NavigationPage(new LoginApproval())` with no route argument. `HomePage` pushes the page modally with only a delegate. In those paths the stored route is probably whatever an earlier flow left behind, or nothing at all. The second weakness is re-entry. `ShowRequestExpired` is reached both when the countdown runs out and from a direct call. Nothing but `Status` stops a second run, and `Status` only changes after approve or reject. If both paths fire, the user gets two alerts and `PopModalAsync` runs twice, which probably pops a page underneath or throws.

I want to keep the known routes exactly as they are, so the routing moves into its own awaited method. That method takes the decrypted route and the alert answer and uses a switch. The "Notification" case still checks `!answer`. With a null accept button, `DisplayAlert` returns false when "OK" is pressed, so the push still happens as before. When `answer` is true, that case does nothing, exactly like today. The three delegate cases are unchanged. The switch also lets the preference be decrypted once instead of up to four times. The new part is the default case. If the page sits on a modal stack, it pops that modal. Otherwise it pushes a `HomePage` on the application's main navigation, which is the same way the "Notification" route leaves.

I also considered testing `ModalStack.Contains(this)`, but that fails when the page is wrapped in a `NavigationPage` before being pushed modally. While this page is showing, the top modal is either the page itself or its wrapper, so checking `Count > 0` is enough. I am not calling any delegate in the fallback. There is no route, so there is no way to know which delegate the caller expects, and calling the wrong one would be worse than calling none.

The re-entry guard is a private `expiryHandled` field. It is set before the alert is awaited, so a second call that arrives while the alert is still open returns immediately. The method now returns early when `Status || expiryHandled`, which keeps the existing meaning of `Status` for decisions already made. The helper returns `Task` so the async void entry point can await it. That needs `using System.Threading.Tasks;`. The header comment and the in-method comments describe the routes and the `Status` rule, so they are updated to mention the fallback and the once-only handling.

Two examples. First, suppose the decrypted route is "" and the page is the root of the `NavigationPage` built by `App`. Today the alert closes and nothing else happens. With the change, the modal stack is empty, so `HomePage` is pushed. Second, suppose the route is "QRScanPage" and expiry is triggered twice. Today the user sees two alerts, the page is popped twice and `QRPageDelegate` is invoked twice with true. With the change, there is one alert, one pop and one delegate call.

A test should pin down four things. Each known route produces the same navigation and delegate call as before. An unknown or empty route pops a modal page when one is present and pushes `HomePage` when none is. A second `ShowRequestExpired` call after the first shows nothing. `Status` being true still suppresses the alert entirely.

@@ -1,7 +1,9 @@
 /*
  * Two alerts for a login request: one shows the stored notification text, and the other says a
  * request expired. After the expiry alert, the code leaves through the route in the decrypted
- * "ScanPage" preference, the same routes the approve and reject handlers use.
+ * "ScanPage" preference, the same routes the approve and reject handlers use. An empty or
+ * unknown route pops the modal page, or goes to the home page when nothing is modal. An expiry
+ * is handled only once per page.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +13,7 @@
 using Drarivio.Orca.Mobile.Data;
 using Drarivio.Orca.Mobile.Service;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Rg.Plugins.Popup.Services;
 using Plugin.Fingerprint;
@@ -22,6 +25,9 @@
     public partial class LoginApproval : ContentPage
     {
 
+        // Set on the first expiry so a later call neither repeats the alert nor pops the page again.
+        private bool expiryHandled;
+
         private async void ShowNotificationData()
         {
             // Shows the decrypted "NotificationData" preference under the decrypted app name.
@@ -31,33 +37,46 @@
         private async void ShowRequestExpired()
         {
             // Status becomes true once approve or reject has run, so an expiry after a decision
-            // shows nothing.
-            if (!Status)
+            // shows nothing. An expiry that was already handled shows nothing either.
+            if (Status || expiryHandled)
+                return;
+            expiryHandled = true;
+
+            bool answer = await DisplayAlert(encryptdecrypt.DecryptText(Preferences.Get("appName", "MyDrarivio")), "Sorry! Request Expired", null, "OK");
+            if (Preferences.ContainsKey("Mynotification"))
+                Preferences.Remove("Mynotification");
+            await LeaveExpiredRequest(encryptdecrypt.DecryptText(Preferences.Get("ScanPage", string.Empty)), answer);
+        }
+
+        private async Task LeaveExpiredRequest(string scanPage, bool answer)
+        {
+            // Only the "Notification" route tests the answer. The other known routes pop the
+            // modal page and call their delegate with true.
+            switch (scanPage)
             {
-                bool answer = await DisplayAlert(encryptdecrypt.DecryptText(Preferences.Get("appName", "MyDrarivio")), "Sorry! Request Expired", null, "OK");
-                if (Preferences.ContainsKey("Mynotification"))
-                    Preferences.Remove("Mynotification");
-                // Only the "Notification" route tests the answer. The other routes run once the
-                // alert closes, popping the modal page and calling their delegate with true.
-                if (!answer && encryptdecrypt.DecryptText(Preferences.Get("ScanPage", string.Empty)) == "Notification")
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new HomePage());
-                }
-                else if (encryptdecrypt.DecryptText(Preferences.Get("ScanPage", string.Empty)) == "QRScanPage")
-                {
+                case "Notification":
+                    if (!answer)
+                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new HomePage());
+                    break;
+                case "QRScanPage":
                     await this.Navigation.PopModalAsync();
                     QRPageDelegate?.Invoke(true);
-                }
-                else if (encryptdecrypt.DecryptText(Preferences.Get("ScanPage", string.Empty)) == "StepupPage")
-                {
+                    break;
+                case "StepupPage":
                     await this.Navigation.PopModalAsync();
                     stepupPageDelegate?.Invoke(true);
-                }
-                else if (encryptdecrypt.DecryptText(Preferences.Get("ScanPage", string.Empty)) == "NotificationPage")
-                {
+                    break;
+                case "NotificationPage":
                     await this.Navigation.PopModalAsync();
                     notificationPageDelegate?.Invoke(true);
-                }
+                    break;
+                default:
+                    // No usable route: leave the way the page arrived, without calling a delegate.
+                    if (this.Navigation.ModalStack.Count > 0)
+                        await this.Navigation.PopModalAsync();
+                    else
+                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new HomePage());
+                    break;
             }
         }
 
